A single mistyped line ends the game. "wait" with no number or with a word like "soon", "tap" with no name, or "hit Ball" with one name instead of two all throw out of the command reader, and the read loop dies with them. A malformed key=value start-up argument does the same while the menu is being built. Bad input should be reported the way an unknown name already is, with no frame run and the game still waiting for the next line. Every well-formed command and argument should behave exactly as it does now.

The command reader already has two polite failures. A name that matches nothing prints "nothing is named X" and returns before `Host.Step`, so the game goes on. Apart from an unknown command, which the final switch's `default` reports without a frame, every other kind of bad line throws instead. In the `wait` branch, `words[1]` is read without checking that there is a second word, and `float.Parse` throws on anything that is not a number. Further down, `named` only holds the words that follow the command. So a `tap` with no name gives an empty list: `named.Contains(null)` is false and `named[0]` throws. A `hit Ball` whose Ball resolves gives a one-element list, and `named[1]` throws. Nothing in the top-level loop catches these, so one slip at the prompt ends the process.

The menu builder has the same weakness in the start-up arguments. Its comment says each argument must contain '=' and name a public field, but nothing enforces that. If the key names no field, `GetField` returns null and `field.FieldType` throws. If the argument has no '=' but happens to name a field, `setting[1]` is out of range. A value for the `AppStores` field that is not one of its names makes `Enum.Parse` throw. Since this runs inside `Host.Load` for the menu, the game never reaches its first command.

The fix is about this file's own job as the host's input layer: turning typed text into scene actions and inspector values. I want every malformed case to end in a `Host.Print` and a return, like the existing "nothing is named" path. The rule that a rejected line runs no frame should hold throughout.

For `wait`, I check that a second word exists and switch from `float.Parse` to `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses, with the same invariant culture. That way every count accepted today is read the same way. I also reject non-finite results. "NaN" and "Infinity" parse, but rounding them and casting to int gives no meaningful frame count. A rejected wait prints "wait needs a number of seconds" and returns. A good one still turns seconds into frames as before: "wait 0.5" runs 30 frames and "wait 1.9" runs 114.

For the other commands, the natural place to check arity is before the names are looked up, not inside the final switch. Today an unknown command is only noticed after the lookup, in that switch's `default`. So "fly Ghost" reports "nothing is named Ghost" rather than the more useful "unknown command fly". I add a small switch ahead of the lookup that gives each known command the fewest names it needs: one for `tap`, none for `click` and `back`, two for `hit` and `pass`. The `default` prints the unknown-command message and returns. Then one comparison, `words.Length - 1 < needed`, prints for example "hit needs 2 names" or "tap needs 1 name" and returns.

Once that switch exists, the old `default` in the dispatch switch can never run, so I drop it and rewrite the comment beside it. Every case that reaches the dispatch now runs exactly one frame. The "unknown command" message text stays character for character.

I considered checking the counts inside each dispatch case instead. That would repeat the return-without-Step pattern five times and would still look names up before knowing the command is real. I also considered demanding exact counts, so "tap A B" would be refused. Today that line taps A after checking that B exists, and I would rather not change what a line that works today does. So only too few names is an error, and extra names are still resolved, and still reported if they match nothing.

The comparison `words.Length - 1 < needed` is exact for each case. For `tap`, `words` needs at least two entries. For `hit` and `pass`, at least three. For `click` and `back`, the check can never fire, so `click` with no name still clicks the origin through `new Vector3()`. `back` still ignores its names after they resolve. `needed` is definitely assigned, because the only path that skips an assignment returns.

For the settings loop, I keep the `Split('=', 2)` behaviour, so "a=b=c" still yields key "a" and value "b=c". A split of length one means no '=' and is reported with the raw argument. A null field is reported as "no setting is named" plus the key; this also covers an empty key such as "=x". For the `AppStores` field I use `Enum.TryParse<AppStores>`. It is case-sensitive and accepts the same strings as `Enum.Parse<AppStores>`, including numeric ones, so nothing that loads today is refused. It only stops throwing on the strings that fail today. Each bad argument is skipped with `continue`, and the others still reach `SetValue`, so one typo does not cost the rest of the configuration.

Two edge cases follow from the scene builder design. The lambda in `Register` reapplies the arguments on every menu load, so a bad argument's report repeats each time the menu is loaded. I say so in the comment rather than trying to report once. It is honest, and the builder has no state to remember it in. The other is that a non-`AppStores` field still receives the raw string. If such a field were not a string, `SetValue` would still throw. That is outside the inspector model the comment describes, and I leave it alone.

Two examples show the difference. With "hit Ball" where Ball resolves, the present code builds a one-element `named`, passes the null check, and throws at `named[1]`. The new code stops at the arity check, prints "hit needs 2 names", and returns without a frame. With "wait" alone, the present code throws indexing `words[1]`. The new code prints the wait message and the loop reads the next line. A start-up argument "Nope=1" now prints "no setting is named Nope" instead of a null dereference aborting the menu.

A test driving `Scenes.Register` and `Scenes.Command` should pin several things down. "wait", "wait soon", "tap", "hit Ball" and "fly Ghost" each produce their message and run no frame. "tap A B" still taps A. "wait 0.5" still steps 30 frames. A settings list mixing a bad key with a good one still applies the good one.

@@ -30,14 +30,24 @@
         // The store settings' inspector values come from the command line as key=value.
         var storeSettings = new GameObject("AppStoreSettings").AddComponent<AppStoreSettings>();
         // A count of 2 keeps later '=' signs in the value: "a=b=c" gives key "a" and value "b=c".
-        // Each argument must contain '=' and name a public field.
+        // An argument without '=', one naming no public field, or a store value AppStores cannot
+        // parse is reported and skipped; the remaining arguments still apply. The report repeats
+        // on every menu load, since the same arguments are applied each time.
         foreach (var setting in settings.Select(s => s.Split('=', 2)))
         {
+            if (setting.Length < 2) { Host.Print("setting has no '=': " + setting[0]); continue; }
             var field = typeof(AppStoreSettings).GetField(setting[0]);
+            if (field == null) { Host.Print("no setting is named " + setting[0]); continue; }
             // The AppStores field is parsed by its exact enum name, and every other field takes
             // the raw string. Host.loading is true during this build, so Awake runs after it and
             // sees these values.
-            field.SetValue(storeSettings, field.FieldType == typeof(AppStores) ? Enum.Parse<AppStores>(setting[1]) : setting[1]);
+            object value = setting[1];
+            if (field.FieldType == typeof(AppStores))
+            {
+                if (!Enum.TryParse<AppStores>(setting[1], out var store)) { Host.Print("no app store is named " + setting[1]); continue; }
+                value = store;
+            }
+            field.SetValue(storeSettings, value);
         }
         new GameObject("ChartboostPersistentObject").AddComponent<ChartboostPersistentObject>();
     }
@@ -127,18 +137,40 @@
         return ball;
     }
 
-    /// <summary>One typed command: tap NAME, click [NAME], back, wait SECONDS, hit A B, pass A B. A name may be a tag.</summary>
+    /// <summary>
+    /// One typed command: tap NAME, click [NAME], back, wait SECONDS, hit A B, pass A B. A name may be a tag.
+    /// A bad line (an unknown command, too few names, a name nothing matches, or seconds that are not a
+    /// number) is reported and runs no frame; names beyond those a command uses are still looked up.
+    /// </summary>
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         if (words[0] == "wait")
         {
+            // The seconds are read as float.Parse read them, with the invariant culture. A missing,
+            // unreadable or infinite count runs no frame.
+            if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds))
+            {
+                Host.Print("wait needs a number of seconds");
+                return;
+            }
             // Seconds become frames at 60 per second: "wait 0.5" runs 30 frames and "wait 1.9"
             // runs 114. The loop stops early on quit.
-            for (int frames = (int) Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0 && !Host.quit; frames--) Host.Step();
+            for (int frames = (int) Math.Round(seconds * 60); frames > 0 && !Host.quit; frames--) Host.Step();
             return;
         }
+        // The fewest names each command needs. An unknown command, or one given too few names, is
+        // reported before any name is looked up, and no frame runs.
+        int needed;
+        switch (words[0])
+        {
+            case "tap": needed = 1; break;
+            case "click": case "back": needed = 0; break;
+            case "hit": case "pass": needed = 2; break;
+            default: Host.Print("unknown command " + words[0]); return;
+        }
+        if (words.Length - 1 < needed) { Host.Print(words[0] + " needs " + needed + (needed == 1 ? " name" : " names")); return; }
         // Each word is tried first as an active object's name, then as an active object's tag.
         var named = words.Skip(1).Select(name => GameObject.Find(name) ?? GameObject.FindGameObjectWithTag(name)).ToList();
         // named is offset by one from words, hence the + 1; no frame runs.
@@ -150,9 +182,8 @@
             case "back": Host.Back(); break;
             case "hit": Host.Collide(named[0], named[1]); break;
             case "pass": Host.Trigger(named[0], named[1]); break;
-            // An unknown command returns before Step, so no frame passes; a known one runs exactly
-            // one frame, whose Update sees the input before Step clears it.
-            default: Host.Print("unknown command " + words[0]); return;
+            // Unknown commands were turned away above, so every case here runs exactly one frame,
+            // whose Update sees the input before Step clears it.
         }
         Host.Step();
     }
